Setting ImportOption on a DTM import source accepts any integer, so a number that matches no import option is stored without complaint and only causes trouble later, away from the faulty write. Such a number should be refused with an out-of-range argument error when it is set, leaving the source's current option as it was. Every valid option, including combinations if the options are combinable, must still be accepted.

SetInt32Delegate takes the incoming int for ImportOption and casts it straight to DTMImportOption. A C# cast from int to an enum never checks that the number belongs to a member, so the assignment succeeds for anything. The comment above it says as much: an int with no matching option is stored as it is. The source then holds an option that has no name, and whatever later branches on it probably falls into a default path or does nothing, with no link back to the write that caused it.

The setter is the right place to stop this, because it is where an untyped number turns into a typed option. The class is added to the schema and serves as an end of two relationships, so the value can come from code that knows the property only by name and gets no help from the compiler. I prefer throwing to skipping the assignment: a silent skip leaves the caller believing the value was taken, which is the same kind of hidden failure. Falling back to some default option would be worse still, since it invents a setting. ArgumentOutOfRangeException carries the offending number, and raising it before the assignment means the previous option survives.

Enum.IsDefined alone is the obvious test, but it returns false for a union of flags that has no name of its own. DTMImportOption reads like a single choice, though its declaration still has to be checked, and I don't want the setter to depend on that guess. So the check looks for FlagsAttribute: without it the number must be a defined member, with it every bit must belong to some member. I pass IsDefined the enum value and not the raw int, because it throws when handed an integer whose type differs from the enum's underlying type.

Take 9999, assuming no option has that number and the enum is a plain one. Today the field becomes (DTMImportOption) 9999 and the call returns normally; with the check the call throws and the field is untouched. If the enum were flags with members 1 and 2, then 3 is stored today and is still stored, while 4 is stored today and is refused afterwards because its bit belongs to no member. Any number that names a member goes through the same cast and assignment as before.

One consequence deserves attention: saved data that already carries an unknown number would now fail when it is set through this property. I also need to confirm that 0 is a member, since an untouched enum field holds 0 and copying it would otherwise be refused for a plain enum. A test should set each value from Enum.GetValues and compare the field, then set an unknown number and assert both the exception and that the earlier option is still there.

@@ -221,7 +221,25 @@
             }
 
         /// <summary>
-        /// Writes ImportOption from its numeric value. Other indexes are ignored.
+        /// Tells whether a number stands for a DTMImportOption: one defined option or, if the enum
+        /// is declared as flags, any combination of the defined ones.
+        /// </summary>
+        private static bool IsKnownImportOption(int value)
+            {
+            // Enum.IsDefined rejects unnamed combinations, so it only suits an enum without flags.
+            if (!typeof(DTMImportOption).IsDefined(typeof(FlagsAttribute), false))
+                return Enum.IsDefined(typeof(DTMImportOption), (DTMImportOption) value);
+
+            int knownBits = 0;
+            foreach (DTMImportOption option in Enum.GetValues(typeof(DTMImportOption)))
+                knownBits |= Convert.ToInt32(option);
+
+            return (value & ~knownBits) == 0;
+            }
+
+        /// <summary>
+        /// Writes ImportOption from its numeric value. A number that stands for no option throws
+        /// ArgumentOutOfRangeException. Other indexes are ignored.
         /// </summary>
         private static void SetInt32Delegate(object instanceData, object propertyData, int arrayIndex,
                                              IECPropertyValue propVal, int value)
@@ -232,7 +250,11 @@
                 {
                 case PropertyIndex.ImportOption:
                     // The cast from int to DTMImportOption does not check the value, so an int
-                    // with no matching option is stored as it is.
+                    // with no matching option is refused first and the current option is kept.
+                    if (!IsKnownImportOption(value))
+                        throw new ArgumentOutOfRangeException("value", value,
+                                                              "The number does not stand for a DTM import option.");
+
                     file.ImportOption = (DTMImportOption) value;
                     break;
                 }
